A particle template accepts any mix of settings and gives no way to find out whether they fit together. It can hold a type that is neither billboard, point light nor spot light, colour ratios outside 0 to 1 or in the wrong order, an animation whose cell size is zero or larger than its texture, or a spot light whose inner cone is wider than its outer one. I want to ask a finished template what is wrong with it and get every problem in readable words. Assigning properties must keep working as today, and the documentation should state these rules.

The template is a bag of settable properties, and several of them only mean something in relation to another. The comment above Fps says so outright: when Fps is not zero, CellSize must not be larger than TextureSize. That rule lives only in prose. Fps is a plain auto-property that takes whatever it is given, so a template that breaks the rule looks exactly like one that honours it.

The same gap shows in other spots. The comment on Type lists 19, 27 and 28 as the particle types, yet the property is a bare int and 20 goes in without complaint. The colour ratios are described as fractions of the lifetime that mark where the blend starts and ends, but nothing relates one to the other. InnerConeAngle and OuterConeAngle have no comment at all, although an inner cone wider than the outer one makes no geometric sense.

The obvious place to enforce this would be the setters, and I reject it. The readers build a template one property at a time: EndColorRatio, CellSize and OuterConeAngle are each assigned in their own statement while an effect is parsed. A setter that compares its value with its partner would see half-filled templates and throw depending on the order of the input. It would also turn effects that load today into failures, which is far more than I want.

So the check has to run on a finished template, when somebody asks for it. I add a method, FindProblems, that reads the properties and returns a list of sentences, empty when everything agrees. I prefer a list to a bool because a bad effect may well have several faults, and whoever authors it should see them together. I prefer it to an exception because the caller should decide whether a faulty template is skipped, reported or used anyway.

For the type check I want names for the three numbers instead of repeating them in a condition and a message. Three public int constants do that. An enum would read better still, but Type is a public int and changing it would break code that assigns or compares it as a number. The constants leave the property as it is, and other code can adopt them when convenient.

Take a template with Fps 10, TextureSize 64 and CellSize 128. Under the present lines it is accepted and the contradiction stays silent until something tries to cut cells out of the texture. Under the new lines the assignments behave just the same, and FindProblems returns one entry saying that CellSize must not be larger than TextureSize. With Fps at 0 and the same sizes the list has no such entry, because the comment says animation is then off and Uv1 and Uv2 are used as they are.

The existing comment only bounds CellSize from above. A cell of zero satisfies that bound, yet no texture can be divided into cells of no size, and zero is what CellSize holds when nobody sets it. An animated template that forgets the cell size is probably the likeliest mistake of all, so I require a value above zero and extend the comment on Fps to match. The two size checks exclude each other, so one wrong cell size never yields two messages.

For the colour blend, take a StartColorRatio of 0.8 and an EndColorRatio of 0.2. Both are valid fractions, so only the order is reported. With 0.2 and 1.5 the end ratio is reported as out of range and the order is fine. Equal ratios are allowed: both properties default to zero, and a template that never mentions them should not be called faulty for it. How a particle treats equal ratios when it blends still has to be checked, but that is a question about blending and not about this rule.

The cone comparison applies only to type 28. A point light or a billboard has no cone, so leftover angles there are harmless and reporting them would be noise. Equal angles pass, since that simply describes a cone with a hard edge. I do not check the range of the angles, because nothing in these lines states their unit, and guessing between degrees and radians would produce false reports.

A value that is not a number deserves some care, because every ordinary comparison with it is false. The fraction test asks whether the value lies within the bounds, and the size tests are written as negated requirements, so such a value is reported in a ratio, in CellSize or in TextureSize. The messages name the property but do not quote the double, which avoids decimal separators that change with the culture. The type message does quote its number, since that is an int and the reader needs it to recognise the mistake.

A freshly constructed template is worth thinking through. Its Type is 0, which is none of the three, so it gets exactly one entry about the type. That is right, because nobody has yet said what it is. Once Type is set to 19 the rest of the defaults pass: the ratios are both 0 and Fps is 0. The class remarks should tell people that the check belongs at the end, after all assignments, and that the setters themselves stay permissive.

Tests should pin down that untouched template with its single entry, the same template as a billboard with none, and one failing example per rule. They should also cover the borders that must pass: ratios of 0 and 1, equal ratios, a cell exactly as large as the texture, and equal cone angles. One template with several faults should return all of them. Nothing calls the method on its own, so loading and emitting behave as before until a reader or a tool chooses to ask.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvviRex.Geometry;
 using EvviRex.Object.DataModel;
 
@@ -24,6 +25,12 @@
 ///     ensuring particles differ from one another. Non-randomized properties (interpolation factors, animation
 ///     parameters) are constants shared across all sibling particles.
 /// </para>
+/// <para><strong>Consistency</strong></para>
+/// <para>
+///     Some properties only make sense together, such as the two colour ratios or the two cone angles.
+///     The setters accept any value in any order, so check a template with <see cref="FindProblems"/>
+///     once all of its properties are assigned.
+/// </para>
 /// </remarks>
 public class ParticleTemplate
 {
@@ -32,7 +39,18 @@
     /// </summary>
     public ParticlePropertyRange Lifetime { get; set; } = new();
 
-    /// <summary>Particle type: 19 for billboard sprites, 27 for point lights, 28 for spot lights.</summary>
+    /// <summary>Value of <see cref="Type"/> for billboard sprites.</summary>
+    public const int BillboardType = 19;
+
+    /// <summary>Value of <see cref="Type"/> for point lights.</summary>
+    public const int PointLightType = 27;
+
+    /// <summary>Value of <see cref="Type"/> for spot lights.</summary>
+    public const int SpotLightType = 28;
+
+    /// <summary>
+    /// Particle type: <see cref="BillboardType"/>, <see cref="PointLightType"/> or <see cref="SpotLightType"/>.
+    /// </summary>
     public int Type { get; set; }
 
     public ParticlePropertyRange PositionX { get; set; } = new();
@@ -63,7 +81,7 @@
 
     /// <summary>
     /// These are fractions of the particle's lifetime and set where the colour blend starts and
-    /// ends.
+    /// ends. Both should lie between 0 and 1, and the start should not come after the end.
     /// </summary>
     public double StartColorRatio { get; set; }
     public double EndColorRatio { get; set; }
@@ -82,7 +100,7 @@
     public Vector3D Uv2 { get; set; } = new(1, 1, 0);
     /// <summary>
     /// An fps of zero turns off animation and uses Uv1 and Uv2 as they are; when it is not zero,
-    /// CellSize must not be larger than TextureSize.
+    /// CellSize must be above zero and must not be larger than TextureSize.
     /// </summary>
     public double Fps { get; set; }
 
@@ -94,6 +112,9 @@
 
     public double FalloffExponent { get; set; }
 
+    /// <summary>
+    /// Only meaningful for spot lights, where it should not be larger than OuterConeAngle.
+    /// </summary>
     public double InnerConeAngle { get; set; }
 
     public double OuterConeAngle { get; set; }
@@ -103,4 +124,52 @@
     public bool FaceY { get; set; }
 
     public bool FaceZ { get; set; }
+
+    /// <summary>
+    /// Describes every setting that is out of range or contradicts another one. The list is empty
+    /// when the template is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (Type is not (BillboardType or PointLightType or SpotLightType))
+        {
+            problems.Add($"Type {Type} is not a billboard, point light or spot light.");
+        }
+
+        if (!IsFraction(StartColorRatio))
+        {
+            problems.Add("StartColorRatio must lie between 0 and 1.");
+        }
+
+        if (!IsFraction(EndColorRatio))
+        {
+            problems.Add("EndColorRatio must lie between 0 and 1.");
+        }
+
+        if (StartColorRatio > EndColorRatio)
+        {
+            problems.Add("StartColorRatio must not be larger than EndColorRatio.");
+        }
+
+        // The negated comparisons also catch NaN.
+        if (Fps != 0 && !(CellSize > 0))
+        {
+            problems.Add("CellSize must be above zero when Fps is not zero.");
+        }
+        else if (Fps != 0 && !(CellSize <= TextureSize))
+        {
+            problems.Add("CellSize must not be larger than TextureSize when Fps is not zero.");
+        }
+
+        if (Type == SpotLightType && InnerConeAngle > OuterConeAngle)
+        {
+            problems.Add("InnerConeAngle must not be larger than OuterConeAngle.");
+        }
+
+        return problems;
+    }
+
+    private static bool IsFraction(double value) => value is >= 0 and <= 1;
 }
